Sending a request fails before anything goes out when a per-call header name holds several values, or was added with a null value. Repeated values are legitimate in HTTP, so all of them should be sent in order, and a name without any value should simply be left out.

Send takes the per-call headers as a NameValueCollection, a type built to hold several strings under one key, yet it reads each key with GetValues(key).SingleOrDefault(). That call accepts at most one element. A second value makes it throw InvalidOperationException, and the existing comment turns this into a rule for callers. There is a second gap beside it: GetValues returns null, not an empty array, for a key added with a null value, so SingleOrDefault then throws ArgumentNullException. Neither exception says which header is at fault.

Take a collection where X-Tag was added with "a" and then with "b". The present lines throw at SingleOrDefault; with the new lines Headers.Add runs for "a" and then for "b", and the header collection combines them under the one name in that order. If X-Tag was added only with null, the present lines throw as well, while the new ones move on to the next key. A key with the single value "a" still leads to exactly one Headers.Add call with "a".

I considered FirstOrDefault, but it would silently lose every value after the first, which is worse than failing. Joining the values into one string myself would duplicate what the header collection already does when a name is added again; the extra-headers loop just below relies on the same Add call. Leaving out a valueless key seems better than sending an empty header the caller never spelled out. A key stored through Set with null is different: GetValues gives an array holding one null there, and that still reaches Headers.Add as it does today.

The order of the three header groups stays the same, but the summary on Send should state the rule for several values and for none, since callers now can rely on it. A test should pin down two values arriving in order, a valueless key being absent while its neighbours are still sent, and a single value going through unchanged.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// Headers are added in a fixed order: Authorization first, then the per-call headers, then the
-    /// extra headers.
+    /// extra headers. A per-call key may hold several values, which are all sent in their order; a
+    /// key that holds no value is left out.
     /// </summary>
     public RestResponse Send(HttpMethod method, string url, object body, NameValueCollection headers, int? timeout)
     {
@@ -96,10 +97,18 @@
         {
             foreach (var key in headers.AllKeys)
             {
-                // SingleOrDefault throws InvalidOperationException when a key holds more than one
-                // value, so each key passed in headers must carry at most one value.
-                var value = headers.GetValues(key).SingleOrDefault();
-                request.Headers.Add(key, value);
+                // GetValues returns null, not an empty array, for a key that was added with a null
+                // value; there is nothing to send for it.
+                var values = headers.GetValues(key);
+                if (values == null)
+                {
+                    continue;
+                }
+                // Adding a name again appends to its earlier values instead of replacing them.
+                foreach (var value in values)
+                {
+                    request.Headers.Add(key, value);
+                }
             }
         }
         if (GetExtraHeaders() != null)
